An achievement row shows only the first item of its reward. When an achievement pays out several items, the player cannot tell from the row that there is more to collect. The row should indicate how many further reward items there are, and rows with a single reward item should look as they do today.

The row takes the reward as prizeItemList, but when the list is not empty it hands only prizeItemList[0] to the item box and writes only that item's amount into LabelPrizeNum. Everything after index 0 is dropped without a trace. An achievement with three reward items therefore looks exactly like one that pays only the first of them, and the reward is undersold on the row meant to advertise it.

I considered one item box per reward, but the space beside the existing box is probably tight, and I would have to guess at positions. Cycling the box through the list would need timing state and repeated setItem calls for a small gain. A short suffix on the amount label needs no new widget and no prefab change. I put it in brackets, because a bare plus sign after the amount could be read as a bonus to that amount. The suffix holds only a number and punctuation, so it needs no localization entry.

For a list whose first item has num 10 and which holds two more items, the label reads X10 today and will read X10 (+2). The number counts the remaining list entries, not their summed amounts, so a second item with num 500 still adds just one. For a list holding only an item with num 10, the suffix is empty and the label stays X10. An empty list never enters the branch, so the label keeps its previous text as it does now.

The panel sets iteminfo, calls RefreshItemInfo and claims awards by iteminfo.sid, so neither the call nor the claim depends on this text. A test should pin lists of one, two and three items, plus a refresh from a longer list to a single item, where the suffix must disappear because the whole text is assigned again. The label's width still has to be checked in the prefab with a large amount, since the text grows by a few characters.

@@ -92,14 +92,15 @@
 				itemBox.transform.localScale = new Vector3(0.5f,0.5f,1f); 
 			}
 			
-			// Only the first prize item is shown. With an empty list, the box and LabelPrizeNum
-			// keep whatever they showed before.
+			// The box shows only the first prize item; LabelPrizeNum gives its amount and how many
+			// more items follow it. With an empty list, the box and LabelPrizeNum keep whatever
+			// they showed before.
 			if(prizeItemList.Count>0)
 			{
 				
 				itemBox.GetComponent<ItemBox> ().setItem(prizeItemList[0],-1);
 				itemBox.GetComponent<ItemBox> ().setNumberLabel(false);
-				LabelPrizeNum.text = "X"+prizeItemList[0].num.ToString();
+				LabelPrizeNum.text = "X"+prizeItemList[0].num.ToString()+GetMorePrizeText(prizeItemList);
 				
 			}
 			// The quality background and frame of the box are hidden whether or not a prize was
@@ -187,4 +188,18 @@
 			Debug.LogError("成就ITEM数据为空");
 		}
 	}
+	
+	/// <summary>
+	/// Text that follows the amount of the first prize item: " (+2)" when two more items come with
+	/// it, or an empty string when there are no more.
+	/// </summary>
+	private string GetMorePrizeText(List<SanguoItem> prizeItemList)
+	{
+		int moreCount = prizeItemList.Count - 1;
+		if(moreCount <= 0)
+		{
+			return "";
+		}
+		return " (+" + moreCount + ")";
+	}
 }
